The automatic suturing step breaks on wounds whose stitch areas are not a clean, even, well-spaced set. With an odd number of numbered areas, the last stitch reads past the end of the area list and throws. A wound with fewer than two areas can never be stitched, so the step waits forever. Two areas closer than the stitch inset get crossed stitch points. Duplicate area numbers pair unpredictably. The step should finish or skip cleanly in each case, while a normal, even, well-spaced wound is stitched exactly as today.

Every `interval` seconds, `_Update` calls `SutureWoundByIndex`. That call takes the area at `sutureIndex` and the one after it, puts one stitch point 0.6 units in from each, passes both to `woundMgr.OnSurture`, and moves `sutureIndex` on by two. The only bound check is `sutureIndex >= hitAreaList.Count`, yet the body reads `hitAreaList[sutureIndex + 1]`. That works only when the count is even. With five areas, the third call has `sutureIndex` at 4. The check passes because 4 is not at least 5. The read of index 5 then throws an out-of-range exception. Nothing stops `_Update`, so it throws again every 0.2 seconds until the wound reports itself sutured, which may never happen.

The list comes from `FindWound`. It collects every child of the kept wound whose name parses as an integer, then sorts by that number. Nothing guarantees an even count, and nothing guarantees at least two areas. A wound with one numbered child, or none, still returns its `KnifeWoundMgr`. `CheckIfDone` then waits on `woundMgr.isSutured`, but `_Update` never makes a successful `OnSurture` call for it. The tutorial step stalls on a wound that cannot be stitched. The method already treats "no wound at all" as done, and a wound with nothing to pair is the same situation in practice.

So the central guard is "is there at least one full pair left", meaning `sutureIndex + 1 < hitAreaList.Count`. I put it in a small private helper that also tolerates a null list. Both `_Update` and `SutureWoundByIndex` ask it. `_Update` uses it to stop counting time once nothing is left. `SutureWoundByIndex` uses it in place of the old check, so a lone trailing area is skipped instead of indexed past. For the five-area wound, the first two calls stitch pairs (0,1) and (2,3) as before. After the second call, `sutureIndex + 1` is 5, which is not below 5, so `_Update` returns early and no third call is made.

I considered pairing the leftover area with its neighbour, or with the first area. Both invent a stitch the layout does not describe. The wound manager computes a coefficient from `hitAreaList.Count` in its own pairing code, and it probably expects pairs in this order as well. Leaving the odd area unstitched is the least surprising choice.

For `CheckIfDone`, I keep `isSutured` as the normal completion signal. I only add that a list with fewer than two areas counts as done. I do not mark the step done whenever pairs run out. `OnSurture` probably sets `isSutured` itself after the last real pair, and taking over that decision could end the step at a different moment for ordinary wounds. The odd-count case therefore still depends on how the wound manager judges completion. That still has to be checked, but it no longer throws. The doc comment above `CheckIfDone` states the new rule next to the old one.

The second weakness is the fixed inset. `dir` is the normalized vector from the second area towards the first. `pos1` moves the first point 0.6 units towards the second, and `pos2` moves the second point 0.6 units towards the first. For areas at x=0 and x=10, `dir` is (-1,0,0) and the points land at 0.6 and 9.4, as the comment says. For areas at x=0 and x=1, the same code gives `pos1` at 0.6 and `pos2` at 0.4, so the stitch crosses itself. For two areas at the same spot, `normalized` yields the zero vector and both points sit on that spot. That case is harmless but only works by accident.

I clamp the inset to half the distance between the two areas, using `Mathf.Min` and `Vector3.Distance`, both from UnityEngine, which the file already uses. When the areas are at least 1.2 units apart, the result is exactly what it was: x=0 and x=10 still give 0.6 and 9.4. When they are closer, the points meet in the middle instead of passing each other: x=0 and x=1 give 0.5 for both. Coincident areas still give the shared spot, because both the distance and the direction are zero.

Two other options come to mind. Skipping close pairs entirely would leave gaps along the wound, and the wound manager probably counts pairs towards completion. Scaling the inset as a fraction of the distance would move every normal stitch. Clamping leaves every normal stitch alone.

While there, I lift the 0.6 into a field next to `interval`, with a comment in the same style. The value appears in two places and now also feeds the clamp, so one name keeps them together. The field is private, so no caller is affected.

The third weakness is duplicate area numbers. `int.TryParse` accepts "03" as well as "3", along with surrounding whitespace and a sign, so two children can end up with the same `index`. `List.Sort` is not stable, so the order of equal keys is not defined. One duplicate in the middle of the list shifts which areas pair up from there on, and the result can differ from one run to the next.

I keep only the first child, in child order, for each number. A `HashSet<int>` filled during collection does this; `System.Collections.Generic` is already imported. Deduplicating after the sort would not help, because by then which duplicate comes first is already arbitrary. I want the kept area to be predictable from the hierarchy. The comment above that loop gains a sentence saying so.

The rest of `FindWound` is untouched: the nearest-wound choice, the destruction of other wounds, and the null return when nothing is within 1000 units. The same goes for `_Start`, which still resets `t` and `sutureIndex`, and for `CompareIndex`. The external entry points are unchanged. The expert still builds the step through the same constructor, and the wound manager's own `SutureWound` method is a separate member that this class never touches. `OnSurture` is called with the same four arguments as before, in the same order.

A test should pin down several cases. A wound with four areas spaced ten units apart must give exactly the same two `OnSurture` calls as today, with the 0.6 inset. A wound with five areas must make two calls and then stay quiet without throwing. A wound with one area, and one with none, must make `CheckIfDone` return true straight away. Two areas one unit apart must produce a single point at their midpoint for both `pos1` and `pos2`. Children named "2" and "02" must keep whichever comes first among the children and pair the rest as if the second did not exist.

One more edge is a wound whose numbered children exist but which has no `KnifeWoundMgr`. `woundMgr` stays null, `CheckIfDone` returns true as before, and `_Update` returns early before reaching any of the new code. That behaviour does not change.

@@ -11,6 +11,8 @@
     private int sutureIndex;
 
     private float interval = 0.2f; //每一针的间隔时间
+
+    private float inset = 0.6f; //针脚从area向切口内收的距离
 
     private struct AreaAndIndex
     {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// The search runs only while no wound is held. If no wound exists at all, the step counts as
-    /// done.
+    /// done. A wound with fewer than two numbered areas cannot be stitched and also counts as done.
     /// </summary>
     protected override bool CheckIfDone()
     {   //缝合未选中dissecter时，需要搜索
@@ -38,6 +40,11 @@
         }
         if (woundMgr == null)
         {
+            return true;
+        }
+        else if (hitAreaList == null || hitAreaList.Count < 2)
+        {
+            //切口上没有成对的area，无从缝合
             return true;
         }
         else
@@ -67,6 +74,7 @@
     protected override void _Update()
     {
         if (woundMgr == null || (woundMgr != null && woundMgr.isSutured)) return;
+        if (!HasPairLeft()) return;
         t += Time.deltaTime;
         if (t > interval)
         {
@@ -75,20 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// 是否还剩至少一对完整的area可以缝合
+    /// </summary>
+    private bool HasPairLeft()
+    {
+        return hitAreaList != null && sutureIndex + 1 < hitAreaList.Count;
+    }
+
     private void SutureWoundByIndex()
     {
-        if (sutureIndex >= hitAreaList.Count)
+        if (!HasPairLeft())
         {
+            //area为奇数个时，最后一个没有配对，直接跳过
             return;
         }
 
-        Vector3 dir = hitAreaList[sutureIndex].obj.transform.position - hitAreaList[sutureIndex + 1].obj.transform.position;
-        dir = dir.normalized;
+        Vector3 p1 = hitAreaList[sutureIndex].obj.transform.position;
+        Vector3 p2 = hitAreaList[sutureIndex + 1].obj.transform.position;
+        float distance = Vector3.Distance(p1, p2);
+        Vector3 dir = (p1 - p2).normalized;
 
         // Same pairing as the inside-wound step, but with a 0.6 unit inset: areas at x=0 and x=10
-        // give x=0.6 and x=9.4.
-        Vector3 pos1 = hitAreaList[sutureIndex].obj.transform.position - dir * 0.6f;
-        Vector3 pos2 = hitAreaList[sutureIndex + 1].obj.transform.position + dir * 0.6f;
+        // give x=0.6 and x=9.4. When the areas are closer than twice the inset, the inset shrinks
+        // to half their distance so the two points meet in the middle instead of crossing: areas
+        // at x=0 and x=1 give x=0.5 for both. Areas at the same spot give that spot (dir is zero).
+        float d = Mathf.Min(inset, distance * 0.5f);
+        Vector3 pos1 = p1 - dir * d;
+        Vector3 pos2 = p2 + dir * d;
 
         woundMgr.OnSurture(pos1, pos2, hitAreaList[sutureIndex].obj, hitAreaList[sutureIndex + 1].obj);
 
@@ -138,11 +160,14 @@
             hitAreaList.Clear();
 
         // Children with numeric names are the stitch areas. They are sorted ascending, so pairs
-        // follow name order.
+        // follow name order. If two children parse to the same number (for example "3" and "03"),
+        // only the first one in child order is kept; otherwise the unstable sort could order them
+        // differently from run to run and shift every later pair.
+        HashSet<int> seen = new HashSet<int>();
         for (int i = 0; i < tar.transform.childCount; i++)
         {
             int areaIndex;
-            if (int.TryParse(tar.transform.GetChild(i).name, out areaIndex))
+            if (int.TryParse(tar.transform.GetChild(i).name, out areaIndex) && seen.Add(areaIndex))
             {
                 AreaAndIndex aai = new AreaAndIndex(areaIndex, tar.transform.GetChild(i).gameObject);
                 hitAreaList.Add(aai);
